The NMEA parsers rewrite the decimal point to match the machine's locale before reading a number, which is roundabout and lets the locale influence the result. NMEA fields should be read by one fixed, dot-decimal convention everywhere. Dotted fields must keep their values; comma decimals need no support.

Every parser here takes text whose decimal mark is always a dot, swaps that dot for the current culture's separator, and then parses under that same culture. The two steps cancel out for well-formed fields, so the values are right, but the reader has to work out why. The locale also stays involved: it decides what a comma means, although the format itself has nothing to do with the user's regional settings.

The framework already expresses the intent directly: parse with CultureInfo.InvariantCulture, whose decimal separator is the dot. System.Globalization is evidently in use, since CultureInfo is named in each of these calls. I considered keeping the replacement behind one shared helper, but that would only hide the detour. I also leave the number styles at their defaults, because restricting them would start rejecting text that is accepted now. The whole-degree digits in latitude and longitude get the same provider, so both halves of a field are read by one rule; for plain digits this makes no difference.

Take latitude "5530.50" under de-DE. Today the minutes "30.50" become "30,50" and parse as 30.5, giving about 55.508333; with the invariant culture "30.50" parses as 30.5 directly and the result is the same. The difference shows with a comma. An altitude of "545,4" gives 545.4 under de-DE today but 5454 under en-US, where the comma is a group separator. Afterwards it gives 5454 under both. That is acceptable, because NMEA separates fields with commas, so one should not occur inside a number.

The empty-input checks, the hemisphere signs and the knots factor are untouched. The header comment describes the separator replacement, so it has to change as well. A test should run each parser under en-US and de-DE with dotted input and expect equal values, including a "S" or "W" direction and 10 knots giving about 5.14444.

@@ -1,6 +1,6 @@
 /*
  * Turns NMEA text fields into signed numbers and converts between distances and degrees. The
- * parsers replace "." with the current culture's decimal separator before parsing, so a field
+ * parsers use the invariant culture, because NMEA always writes decimals with ".", so a field
  * reads the same under any locale. They return 0 for empty input. CalcDelta and the
  * MetersToDegrees methods take decimal degrees, which is what the latitude and longitude parsers
  * return.
@@ -41,8 +41,8 @@
             // Example: "5530.50" gives 55 + 30.50 / 60 = 55.508333.
             if (string.IsNullOrEmpty(data) || data.Length < 4)
                 return 0;
-            double d = Int32.Parse(data.Substring(0, 2));
-            double m = double.Parse(data.Substring(2).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            double d = Int32.Parse(data.Substring(0, 2), CultureInfo.InvariantCulture);
+            double m = double.Parse(data.Substring(2), CultureInfo.InvariantCulture);
             d += m / 60.0;
             if (dir == "S")
                 d = -d;
@@ -55,8 +55,8 @@
             // with "W" gives -(37 + 30 / 60) = -37.5.
             if (string.IsNullOrEmpty(data) || data.Length < 5)
                 return 0;
-            double d = Int32.Parse(data.Substring(0, 3));
-            double m = double.Parse(data.Substring(3).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            double d = Int32.Parse(data.Substring(0, 3), CultureInfo.InvariantCulture);
+            double m = double.Parse(data.Substring(3), CultureInfo.InvariantCulture);
             d += m / 60.0;
             if (dir == "W")
                 d = -d;
@@ -67,7 +67,7 @@
         {
             if (string.IsNullOrEmpty(data))
                 return 0;
-            float d = float.Parse(data.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            float d = float.Parse(data, CultureInfo.InvariantCulture);
             if (dir == "W")
                 d = -d;
             return d;
@@ -78,14 +78,14 @@
             if (string.IsNullOrEmpty(data))
                 return 0;
             // Example: 10 knots gives 5.14444.
-            return double.Parse(data.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)) * 0.514444444; // Knot => m/s
+            return double.Parse(data, CultureInfo.InvariantCulture) * 0.514444444; // Knot => m/s
         }
 
         public static double NmeaGetAltitute(string data, string unit, string minus)
         {
             if (string.IsNullOrEmpty(data))
                 return 0;
-            double d = double.Parse(data.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            double d = double.Parse(data, CultureInfo.InvariantCulture);
             if (minus == "-")
                 d = -d;
             return d;
